The test host answers every message box with one button, held in a single shared setting. Some scenarios ask the handset two different Yes/No questions in a row and want different answers. Today a test has to flip that setting between the boxes, and the flip races the background closer that polls for boxes. A test should be able to say up front which answer a box gets, based on how its text begins. Boxes that match no such rule keep today's answer. The rules should also be clearable, so one test can reuse the host.

A threading timer runs CloseMessageBoxes every 200 ms. It looks through Application.OpenForms for forms whose type is named MessageBoxForm and adds each new one to the closed set. It records the box's msgbox_text in Messages. Then it posts a close to the form's own thread with `f.DialogResult = Answer`. That one public field, Answer, is the only way a test can steer a question, and it defaults to DialogResult.OK.

That is enough while a scenario asks one kind of question, or asks its questions in a known order with pauses between them. It gets awkward when two questions come in a row and need different answers. The upgrade tests already set host.Answer to No and later to Yes. To do that safely a test must know the first box has been seen and closed before it changes the field. If a box turns up between two polls while the test is still busy, it gets whatever Answer holds at that moment. There is a second wrinkle: the lambda reads the Answer field when the posted delegate runs on the box's thread, not when the box is found. So a change made in that short gap also leaks into a box that was already found. This reads as a race rather than a timeout, and it fails only now and then.

What I want is to choose the answer from the box itself. The only thing the host knows about a box is its text. The program's messages start with a stable code such as "(CODE W008)" or "(CODE W015)", and the tests already check those prefixes. So a rule of the form "text starts with this, answer with that" fits well. A test can register its rules before it starts the action. The order the boxes show up in then no longer matters, and Answer stays the fallback for boxes no rule covers.

I thought about a queue of answers used in order, one per box. It is simpler, but it ties the test to the exact number and order of boxes, including incidental OK boxes, and it breaks quietly when one more box appears. I also thought about a callback that takes the text and returns a result. It is more general, but it runs on the timer thread, and it gives tests something harder to read than a prefix and a button. A list of prefix rules stays declarative and covers the cases the suite has.

The rules live in a list of KeyValuePair<string, DialogResult>, guarded by its own lock. Tests add rules from the test thread while the timer reads them on a pool thread. A public AnswerWhen(textStart, result) adds a rule, and ClearAnswerRules empties the list. Tests have to call these two methods by name. When several rules match, the one added last wins. That lets a test narrow or override an earlier broad rule without clearing everything. Matching is ordinal StartsWith, so no culture rules get in the way for the code prefixes. A null prefix is refused when the rule is added, rather than failing later inside the timer callback. The callback swallows every exception, so a failure there would show up only as a box that never closes. If msgbox_text itself is null, no rule matches and the box gets Answer.

The answer is now worked out when the closer first finds the box. It is captured in a local and passed to the posted close, instead of the field being read later on the box's thread. That is the point of the change, because it pins the decision to the box that was found. The result is still Answer whenever no rule matches. So the current tests that set Answer and wait behave as before, apart from the tiny gap in which a late change to Answer used to slip in. The text still goes into Messages before the close is posted, under the same lock, so WaitFor conditions on Messages see the same entries in the same order.

Here is an example. A test registers AnswerWhen("(CODE W008)", DialogResult.No) and leaves Answer at Yes. The handset then shows a W008 question followed by an unrelated confirmation. Today both boxes get whatever Answer holds when each close runs, so both get Yes unless the test flips the field between them. With the rule, the W008 box is closed with No and the next box with Yes, whatever the timing. A second example: after AnswerWhen("(CODE", Cancel) and then AnswerWhen("(CODE W015)", OK), a W015 box gets OK because the later rule wins, and a W016 box gets Cancel.

Two comments need to match the new behaviour. The class summary says every box is answered with OK, and that is no longer true in general. The summary on Answer should say it is the fallback when no rule matches. The remark on CloseMessageBoxes about closing each box on its own thread stays true, so I leave it.

A test of the host itself should pin down three things. A matching prefix overrides Answer. The most recent matching rule wins. After ClearAnswerRules a box falls back to Answer. Messages should still receive every box's text whatever answer it got. The W008 upgrade scenario is the natural first user, since a rule there replaces the No-then-Yes juggling. I am not rewriting existing tests here, though. Callers that use Answer, Messages, Ui, WaitFor and AnswerFileDialog compile and behave as they do today.

@@ -11,15 +11,18 @@
 {
     /// <summary>
     /// Runs Form1 as Main does (its own UI thread with a message loop) in a fresh working folder,
-    /// answers every message box with OK and keeps its text, and runs test code on the UI thread.
+    /// answers every message box (with OK unless the test says otherwise, by default or by the
+    /// start of the box's text) and keeps its text, and runs test code on the UI thread.
     /// </summary>
     public sealed class UiHost : IDisposable
     {
         public readonly string Folder;
         public Form1 Form;
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The button every message box is answered with (Yes for a Yes/No question).</summary>
+        /// <summary>The button every message box is answered with (Yes for a Yes/No question),
+        /// unless a rule set with AnswerWhen matches the start of the box's text.</summary>
         public DialogResult Answer = DialogResult.OK;
+        private readonly List<KeyValuePair<string, DialogResult>> answerRules = new List<KeyValuePair<string, DialogResult>>();
         private readonly Thread uiThread;
         private readonly System.Threading.Timer boxCloser;
         private readonly HashSet<Form> closed = new HashSet<Form>();
@@ -54,6 +57,20 @@
         /// <summary>Runs f on the UI thread (also while a modal box is open there).</summary>
         public T Ui<T>(Func<T> f) => (T)Form.Invoke(f);
         public void Ui(Action a) => Form.Invoke(a);
+
+        /// <summary>Answers every later box whose text starts with textStart with result instead of
+        /// Answer; when several rules match, the one set last wins. Set rules before the boxes can show.</summary>
+        public void AnswerWhen(string textStart, DialogResult result)
+        {
+            if (textStart == null) throw new ArgumentNullException("textStart");
+            lock (answerRules) answerRules.Add(new KeyValuePair<string, DialogResult>(textStart, result));
+        }
+
+        /// <summary>Drops every rule set with AnswerWhen, so each box is answered with Answer again.</summary>
+        public void ClearAnswerRules()
+        {
+            lock (answerRules) answerRules.Clear();
+        }
 
         /// <summary>Waits until cond (run on the UI thread) holds, or fails after the timeout.</summary>
         public void WaitFor(Func<bool> cond, int seconds, string what)
@@ -98,11 +115,26 @@
                 foreach (Form f in Application.OpenForms.Cast().ToArray())
                 {
                     if (f.GetType().Name != "MessageBoxForm" || !closed.Add(f)) continue;
-                    lock (Messages) Messages.Add((string)Field(f, "msgbox_text"));
-                    f.BeginInvoke((Action)(() => { f.DialogResult = Answer; f.Close(); }));
+                    string text = (string)Field(f, "msgbox_text");
+                    lock (Messages) Messages.Add(text);
+                    // The answer is chosen when the box is found, not when its thread runs the close.
+                    DialogResult result = AnswerFor(text);
+                    f.BeginInvoke((Action)(() => { f.DialogResult = result; f.Close(); }));
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>The button for a box with this text: the last matching rule's, else Answer.</summary>
+        private DialogResult AnswerFor(string text)
+        {
+            lock (answerRules)
+            {
+                for (int i = answerRules.Count - 1; i >= 0; i--)
+                    if (text != null && text.StartsWith(answerRules[i].Key, StringComparison.Ordinal))
+                        return answerRules[i].Value;
+            }
+            return Answer;
         }
 
         public void Dispose()
